A fan restarts once a body has been kept in its air stream for six seconds, but nothing in the stream hints that this is coming. Trail effects appear every 0.8 seconds from the first moment to the last, so the restart takes the player by surprise. Level designers should be able to switch on a warning per fan in the Inspector: over a chosen final stretch of the countdown, trails appear more and more often, down to a chosen spacing. It should work in both blowing directions. Fans that do not opt in must look exactly as they do today.

The stream runs two independent clocks. `triggerTimer` counts down from 6 while a body stays, means idle at 0, and causes the fan restart in `Update` when it drops below 0. `timer` decides when the next trail is spawned. It starts at 0.8 and goes back to 0.8 after every spawn, whatever the other clock says. That separation is the gap: the one thing the player sees moving in the stream carries no information about the restart that is close.

The trails are the natural place for a warning, because they already run along the stream in whichever direction it blows. A new sound, colour or sprite would need an asset, and changing how a trail looks would mean touching the trail's own script. Varying how often trails are spawned needs only values this class already holds. As the interval is shared by the forward and backward spawns, one calculation serves both directions, and `FanPeg`, which sets `BlowingBackwards`, has nothing to learn about it.

I want two Inspector values. `RestartWarningTime` says how many seconds before the restart the warning begins, and its default of 0 keeps it off. `WarningTrailInterval` is the spacing reached at the very end, 0.2 by default. A ramp seems better than a sudden switch to the short spacing, since a steady quickening shows that time is running out, while a single jump only shows that something changed. So the interval is interpolated by the share of the warning time that is left.

Take a fan with a warning time of 2 and a final interval of 0.2. With 4 seconds left on `triggerTimer`, the spacing is 0.8 both now and afterwards. With 1 second left, the present code still resets `timer` to 0.8; the new calculation is halfway between 0.2 and 0.8 and gives 0.5. With half a second left it gives 0.35. On a fan whose warning time is 0, any positive `triggerTimer` is greater than the warning time, so the answer is always 0.8 and the division is never reached.

Choosing the interval only at the moment of a spawn is not quite enough. If the warning time is 0.5 and a trail has just appeared when it begins, `timer` is still near 0.8 and the fan would restart before another trail is due, so the warning would never be seen. Taking the lower of `timer` and the current interval on each frame pulls that trail forward. Without a warning this does nothing, because `timer` never exceeds 0.8 anyway.

The designer's values need some bounds. Every trail is an instantiated object, so a final interval of 0 would create one per frame towards the end. I clamp it to at least 0.1, and to at most 0.8 so that a warning can never slow the trails down. A warning time above 6 is harmless: the ramp is simply already under way when the countdown starts. With 12, for instance, the first interval is 0.5. A negative warning time behaves like 0.

Leaving the stream needs no extra handling. The countdown is cleared half a second after a trigger exit, and an idle `triggerTimer` yields the normal spacing. During that half second the trails stay quick, which is right, as the restart can still happen. In the frame where the countdown slips below 0, the normal spacing applies too. The comments on the class and on `triggerTimer` should mention this second role, since the countdown now also drives the trails.

A test should pin the default first: with no warning time set, trails stay 0.8 seconds apart through a whole countdown. Then, with a warning time of 2, it should check that the spacing shrinks within the last two seconds and not before, in both directions, and that it returns to 0.8 once the countdown is cleared. The case of a warning time of 0.5 deserves its own check, because it covers the pulled-forward trail. How dense the trails look at 0.2 still has to be judged in the editor, as it probably depends on how long each one lives.

@@ -2,7 +2,8 @@
  * Steers balls and golden nuts towards one end of a fan's air stream and spawns trail effects
  * along it. FanPeg calls InitFan to size the trigger and end points, and sets BlowingBackwards to
  * pick the direction. A body kept in the stream for six seconds makes Update call RestartFan,
- * unless half a second passes after a trigger exit first.
+ * unless half a second passes after a trigger exit first. With RestartWarningTime set, the trail
+ * effects spawn faster and faster during the last seconds before that restart.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
     public Transform EndPoint;
     public Transform StartPoint;
     public float MaxAirStreamSpeed;
+    /// <summary>
+    /// Seconds before a fan restart during which the trails speed up as a warning; 0 turns the
+    /// warning off. The countdown lasts 6 seconds, so with a larger value the trails are already
+    /// quicker when it starts.
+    /// </summary>
+    public float RestartWarningTime = 0f;
+    /// <summary>
+    /// Seconds between two trails at the very end of the warning, kept between MinTrailInterval
+    /// and TrailInterval.
+    /// </summary>
+    public float WarningTrailInterval = 0.2f;
 
     public bool BlowingBackwards { get; set; }
     private float fanPower;
@@ -21,11 +33,14 @@
     private FanPeg fan;
     /// <summary>
     /// Counts down from 6 while a body stays in the stream; 0 means idle, and dropping below 0
-    /// triggers the fan restart in Update.
+    /// triggers the fan restart in Update. It also sets the pace of the warning trails.
     /// </summary>
     private float triggerTimer;
     private Collider lastHitObject;
-    private float timer = 0.8f;
+
+    private const float TrailInterval = 0.8f;
+    private const float MinTrailInterval = 0.1f;
+    private float timer = TrailInterval;
 
     private void Start()
     {
@@ -42,13 +57,18 @@
             triggerTimer -= Time.deltaTime;
         }
 
+        // Pulls the next trail forward if it was scheduled before the warning shortened the
+        // interval, so that a short warning is not missed.
+        float trailInterval = CurrentTrailInterval();
+        timer = Mathf.Min(timer, trailInterval);
+
         if (timer <= 0f) {
             if (BlowingBackwards) {
                 InstantiateAirStreamEffectBackwards();
             } else {
                 InstantiateAirStreamEffectForward();
             }
-            timer = 0.8f;
+            timer = trailInterval;
         }
         timer -= Time.deltaTime;
     }
@@ -64,6 +84,17 @@
         inst.transform.parent = gameObject.transform;
         inst.GetComponent<AirStreamTrail>().InitBackwords(EndPoint, (EndPoint.position - StartPoint.position).sqrMagnitude);
     }
+
+	private float CurrentTrailInterval()
+	{
+		if (triggerTimer <= 0f || triggerTimer > RestartWarningTime)
+			return TrailInterval;
+
+		// With a warning time of 2 and a final interval of 0.2, the interval is 0.8 when 2 seconds
+		// are left, 0.5 when 1 second is left, and close to 0.2 just before the restart.
+		float shortestInterval = Mathf.Clamp(WarningTrailInterval, MinTrailInterval, TrailInterval);
+		return Mathf.Lerp(shortestInterval, TrailInterval, triggerTimer / RestartWarningTime);
+	}
 
 	public void InitFan(float fanPower, float endPoint, FanPeg parentFan)
 	{
